When the user options window opens and loading the options fails, for instance because the database call throws or the user id is missing from the shared parameters, the window can stay on screen with OK still usable. Pressing OK then writes whatever the options control holds, although the user's real settings never arrived, and closes as if all went well. OK should be unavailable, and should save nothing, unless the options for the current opening loaded completely. The loading error itself should surface exactly as it does now, and a successful opening should behave as before.

The form has two halves that depend on each other but do not know about each other. OnLoad calls base.OnLoad, reads ID_UZYTKOWNIKA from the shared parameters and passes it to opcjeUzytkownika.Wyswietl. The OK handler calls opcjeUzytkownika.WprowadzZmiany and then Close. Nothing records whether the first half finished, so the second half simply assumes that it did.

That assumption breaks when OnLoad throws. In Windows Forms an exception raised while a window is being shown can end up in Application.ThreadException, and if the handler there lets the program carry on, the form remains on screen. The user sees an error, dismisses it, and is left with a window whose options are empty or half filled and whose OK button still works. I have not established what WprowadzZmiany does in that state, but it probably writes the control's present contents, which would replace good settings with something the user never chose.

Take a missing id as an example. If Odczytaj("ID_UZYTKOWNIKA") gives null, the ToString call throws a NullReferenceException before Wyswietl is entered. Under the present lines a later click on OK still reaches WprowadzZmiany and then Close. Under the new lines opcjeWczytane is false and btnOk is disabled, so nothing is written. With a valid id such as 7, Wyswietl receives "7" and false as it does today, saving becomes allowed once it returns, and OK writes and closes as before.

I want saving to be blocked first and allowed last, rather than catching the exception and switching the button off in a handler. A catch block would need a rethrow to keep the error surfacing as it does now, and it would be easy to leave base.OnLoad outside it. Blocking before base.OnLoad covers a failure there too, since in that case Wyswietl is never reached and the options are just as absent. The statement that allows saving is reached only when everything before it has returned, so no exception type has to be named.

The block has to be renewed on each load, not only set by the field's initial value. A form shown with ShowDialog can be shown again after closing, and its load step then runs again. If the first opening succeeds and the second fails, a flag that only ever turns true would let the second opening save. In the other direction, a failed opening followed by a good one must give the button back, which the same final statement does.

I considered relying on btnOk.Enabled alone. The form also carries a KAction and a KActionList, and an action list of this sort can probably alter the state of the controls it manages, so a greyed button is a good signal to the user but a weak guarantee. The flag checked in btnOk_Click is the guarantee. When the check fails the handler returns without closing, because an OK that closes the window quietly would suggest the options were stored. The user can still close the window in the usual way, which saves nothing.

The constructor keeps its signature and behaviour, so the code that opens this form by name with a connection, and the test that builds it inside a using block, go on compiling and getting the same object. One difference is possible in principle: code that invokes the OK handler on a form that was never loaded now has no effect. An ordinary click cannot do that, but it is worth checking that no test does so through reflection. The comment at the top of the class and the one in the handler describe when changes are saved, so both need to mention the new condition.

A test should pin three things. After a load that throws, the exception still comes out, the button is disabled and pressing OK stores nothing. After a successful load the button is enabled, and OK stores the changes and closes the form. After a good opening followed by a failing one on the same instance, saving is blocked again.

@@ -2,7 +2,8 @@
  * Shows a form for the current user's toolbar options: a docked OpcjeUzytkownika control fills the
  * window above a bottom panel with one OK button. The user's name and id come from the shared
  * Parametry instance. Options are loaded in OnLoad, and in this form they are saved only from the
- * OK handler.
+ * OK handler, and only when that loading has finished without an error. After a failed load the
+ * OK button stays disabled, so that an empty or half-filled control is never written back.
  */
 namespace GalleLio.WzorAplikacji_NET.WUprawnienia_NET.Forms
 {
@@ -24,6 +25,12 @@
 		private System.Windows.Forms.ImageList ilOpcjeUzytkownika;
 		private GalleLio.Actions.KAction actOk;
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// True only when the options for the current opening of the window were loaded completely.
+		/// The OK handler saves nothing while this is false.
+		/// </summary>
+		private bool opcjeWczytane = false;
 
         /// <summary>
         /// The same Parametry instance supplies the title text and the user id, so it must already
@@ -131,16 +138,38 @@
 
         protected override void OnLoad(EventArgs e)
         {
+            // Blocked before anything here can throw. The form may be shown again after closing, so
+            // the result of an earlier load must not count for this one.
+            UstawMozliwoscZapisu(false);
             base.OnLoad(e);
             // Runs after base.OnLoad, so the control is shown with data for the id from the shared
             // parameters.
             opcjeUzytkownika.Wyswietl(param.Odczytaj("ID_UZYTKOWNIKA").ToString(),false);
+            // Reached only when all the steps above have succeeded; an exception passes on to the
+            // caller and leaves saving blocked.
+            UstawMozliwoscZapisu(true);
+        }
+
+        /// <summary>
+        /// Allows or blocks saving. The button state informs the user, the flag protects the OK
+        /// handler itself.
+        /// </summary>
+        private void UstawMozliwoscZapisu(bool dozwolony)
+        {
+            opcjeWczytane = dozwolony;
+            btnOk.Enabled = dozwolony;
         }
 
         #region Zdarzenia Formy
 
         private void btnOk_Click(object sender, System.EventArgs e)
 		{
+			// Without loaded options there is nothing valid to write. The window stays open, because
+			// closing it from OK would suggest that the options were saved.
+			if (!opcjeWczytane)
+			{
+				return;
+			}
 			// Changes are written before Close, so closing the window any other way leaves them
 			// unsaved.
 			opcjeUzytkownika.WprowadzZmiany();
